The first jungle level always plays at one strength. Its layout changes from run to run, but the room range, the number of food drops and the rock monster limits are fixed numbers, so nobody can offer a gentler or a tougher version without rewriting them.

Let whoever starts the level ask for an easier or a harder one. Easier should mean smaller layouts, more food and fewer monsters; harder the opposite. Starting it without a choice must play exactly as today. The choice applies to this level only, and the next level starts as usual.

The level's strength today comes from a handful of literals. The constructor sets minRooms to 10 and maxRooms to 13, post asks for five foods, and startPlaying sets maxConcurrentMobs to 5, maxTotalRoomMobs to 2 and maxPerSpawn to 2. The constructor takes no argument, so nothing outside the class can influence any of these before the level is built. The seed varies the shape of a run, but not how demanding it is.

The need is therefore one choice, made when the level is created, that reaches three moments in its life: configuration, item placement and the start of play. The constructor is the only one of those where the room range can still be influenced by a caller, because the range is written there. I store the choice in a readonly field, so the later methods read the same value and it cannot drift halfway through a level.

The level is already built without arguments by the previous level, by the title screen and by the code that continues a saved game. Those have to keep compiling and keep their present result. I keep an explicit parameterless constructor that chains to the new one with Intensity.NORMAL, rather than giving the new parameter a default value. Both would satisfy the callers in source, but a real parameterless constructor also survives anything that creates levels by type.

For the choice itself I prefer an enum with EASY, NORMAL and HARD to a set of separate numbers. Passing room counts, food counts and mob limits individually would let a caller combine a minimum above a maximum, or starve the player while flooding the rooms. A boolean would only cover one direction. Nesting the enum in the class keeps it next to the only level that understands it, and callers write Mayan1Level.Intensity.HARD.

The room range is where I am most careful. The generator has to fit the rooms with dungeonSizeIndex 0 and a centre cell, and I have no proof that it copes with more than 13, nor that seven kinds of render room sit well in fewer than 10. So I stay inside the existing range: EASY takes 10 to 11, HARD takes 12 to 13, and NORMAL keeps 10 to 13. Each request is then a narrower slice of what the level already asks for. Two conditional expressions cover it, since EASY only lowers the maximum and HARD only raises the minimum.

Food moves the other way. EASY asks addFoodDrops for 8, HARD asks for 2, and NORMAL still asks for 5. The existing comment says the call is subject to a 100-draw limit, so these are upper bounds and not promises. Eight foods in a layout of at most 11 rooms is a denser request than today's, so an EASY run probably falls short of its target a little more often. That is acceptable for a ceiling, and the comment keeps saying so.

For the monsters I leave the present assignments in place as the NORMAL figures and shift them afterwards in a small private method. EASY drops the limits to 3 concurrent, 1 for maxTotalRoomMobs and 1 for maxPerSpawn; HARD raises them to 8, 3 and 3. The spawnType stays rock_monster and levelIncrement stays 1 in every case. All three shifted fields are ones startPlaying already writes, so no new state on gameState is left behind for a later level to trip over.

Two examples make the effect concrete. Calling new Mayan1Level() gives minRooms 10, maxRooms 13, a request for 5 foods and limits of 5, 2 and 2, both under the present lines and under the new ones. Calling new Mayan1Level(Mayan1Level.Intensity.HARD) does not compile at present; afterwards it gives minRooms 12, maxRooms 13, a request for 2 foods and limits of 8, 3 and 3.

An out-of-range cast such as (Mayan1Level.Intensity)7 matches neither EASY nor HARD in any of the comparisons. It therefore gets 10 to 13 rooms, five foods and the unshifted limits, which is plain NORMAL behaviour. That is a harmless fallback, and I see no reason to throw for it.

I do not pass the choice on. getNextLevel returns new Mayan2Level() without arguments, and stretching the idea across the following levels would need tuning decisions for each of them. A short comment at that return records that this is intended. For the same reason a continued game comes back as NORMAL, because it builds the level without arguments; remembering the choice would mean storing something new in saved data, which is a separate decision.

The opening comment quotes the room range and the five foods as if they were the only values, and that stops being true. I extend it to say that those are the NORMAL figures and that the constructor argument shifts them. The food comment likewise has to give all three ceilings. The comment about the seed needs nothing, since the seed is drawn the same way whatever the choice.

A test should first pin down the unchanged case: without an argument, and with NORMAL passed explicitly, the config holds 10 and 13. It should then check 10 and 11 for EASY, and 12 and 13 for HARD. The spawn limits need a started level, so they probably belong in a play-mode check that reads gameState after startPlaying and confirms all three limits for each choice, plus the same spawnType throughout. Whether 8 concurrent monsters is fun and not merely crowded is a balance question that still has to be judged by playing it.

@@ -3,12 +3,28 @@
  * seven kinds of render room. After setup it places a letter near the entrance, a shield and a
  * sword drop if the player lacks them, and up to five food items. It leads to Mayan2Level and
  * enables rock monster spawning once play starts.
+ * The figures above are the NORMAL ones. An Intensity passed to the constructor shifts the room
+ * range, the number of food items and the spawn limits.
  */
 using UnityEngine;
 
 public class Mayan1Level : Level {
 
-    public Mayan1Level() : base() {
+    // How demanding the level is. NORMAL is what the parameterless constructor gives.
+    public enum Intensity {
+        EASY,
+        NORMAL,
+        HARD
+    }
+
+    private readonly Intensity intensity;
+
+    public Mayan1Level() : this(Intensity.NORMAL) {
+    }
+
+    public Mayan1Level(Intensity intensity) : base() {
+        this.intensity = intensity;
+
         environment = WorldEnvironment.ENVIRONMENTS[1]; // Jungle
         levelMusicPlayerName = "Jungle Music Player";
         ambiencePlayerName = "Jungle Ambience Player";
@@ -19,8 +35,10 @@
         config.seed = SeedGen.getInstance().next();
         config.dungeonSizeIndex = 0;
         config.startingRoomSize = 5;
-        config.minRooms = 10;
-        config.maxRooms = 13;
+        // EASY takes the lower part of the 10 to 13 range and HARD the upper part, so neither asks
+        // for a room count that NORMAL does not ask for as well.
+        config.minRooms = intensity == Intensity.HARD ? 12 : 10;
+        config.maxRooms = intensity == Intensity.EASY ? 11 : 13;
         config.centerCell = true;
         config.centerCellSize = 9;
         config.centerCellYOffset = -2;
@@ -50,6 +68,7 @@
 
 
     public override Level getNextLevel() {
+        // The intensity belongs to this level alone and is not passed on.
         return new Mayan2Level();
     }
 
@@ -80,8 +99,15 @@
 
         // Runs in post, after prepRenderRooms has set parent and the world has its rooms.
         addWeaponDrops();
-        // Up to five foods, subject to the 100-draw limit in addFoodDrops.
-        addFoodDrops(5);
+        // Up to five foods on NORMAL, eight on EASY and two on HARD, subject to the 100-draw limit
+        // in addFoodDrops.
+        int foodDrops = 5;
+        if (intensity == Intensity.EASY) {
+            foodDrops = 8;
+        } else if (intensity == Intensity.HARD) {
+            foodDrops = 2;
+        }
+        addFoodDrops(foodDrops);
     }
 
     public override void startPlaying() {
@@ -96,10 +122,26 @@
         gameState.levelIncrement = 1;
         gameState.maxPerSpawn = 2;
         gameState.spawnType = "rock_monster";
+        // The limits above are the NORMAL ones; EASY and HARD shift them.
+        adjustSpawnLimits();
 
         // Sword, shield and belt light are added in the reverse of the Maggie levels' order.
         addPlayerSword();
         addPlayerShield();
         enableBeltLight();
     }
+
+    // Replaces the NORMAL spawn limits on EASY and HARD. The spawn type and the level increment are
+    // the same for every intensity.
+    private void adjustSpawnLimits() {
+        if (intensity == Intensity.EASY) {
+            gameState.maxConcurrentMobs = 3;
+            gameState.maxTotalRoomMobs = 1;
+            gameState.maxPerSpawn = 1;
+        } else if (intensity == Intensity.HARD) {
+            gameState.maxConcurrentMobs = 8;
+            gameState.maxTotalRoomMobs = 3;
+            gameState.maxPerSpawn = 3;
+        }
+    }
 }
